A dialog built on FormDialog cannot carry its own button pictures. An image put on Aceptar, Cancelar or Salir while the dialog is being prepared is replaced by the standard one when the control is created, so a form whose accept action means "print" or "save" still shows the standard picture.

Let callers and subclasses choose the picture of each button through _ImagenAceptar, _ImagenCancelar and _ImagenSalir. The choice must survive creation of the control, take effect at once when set later, and return to the standard picture when set to null. Dialogs that choose nothing must look as they do today.

The gap is in OnCreateControl. It assigns mant_accept, cancel_32x32 and salir to the three buttons without any condition, and the comment above those assignments says openly that any image placed on the buttons between the constructor and creation is replaced. The class hands out the buttons through _Aceptar, _Cancelar and _Salir, so setting an image on one of them looks like a supported thing to do. It compiles, it runs, and the picture is gone by the time the dialog appears.

Take a caller that builds a dialog, writes its own picture, call it guardar, to _Aceptar.Image and then shows the form. Under the present lines the button holds guardar for a short while. OnCreateControl then writes mant_accept over it, and the user sees the standard picture. Nothing signals the loss, and the only way round it is to assign the image after creation, which a subclass has to discover for itself.

The first remedy that comes to mind is to delete the three assignments and let whatever is on the buttons stand. I do not want that. Somebody put them there on purpose, probably because subclasses end up with other images on the inherited buttons and the base wants to bring them back to the house pictures. Several forms derive from this class, Browser, frmDevDep and frmTraspaso among them, and any of them might change its look if the reset disappeared. Dialogs that ask for nothing must stay as they are.

A second idea is to keep the reset but skip it when a button already holds something other than the standard picture. That cannot tell a deliberate choice from an image that is merely left over, which is the very case the reset probably exists for. The choice has to be stated explicitly, so the form needs to remember it separately from what the button happens to hold at the moment.

So I give the form one property per button: _ImagenAceptar, _ImagenCancelar and _ImagenSalir, each backed by a field that starts as null. Null means that no choice has been made and the standard picture applies. The names follow the underscore style of the existing accessors, and each property sits right beside the accessor of the button it belongs to. They are public like those accessors, because code that only creates and shows a dialog has the same need as a subclass.

The rule of "own picture, else the standard one" is needed at two moments, when the control is created and when the property is set. I put it in one small private method per button, so that each standard resource is named once for both paths. OnCreateControl calls the three methods before base.OnCreateControl, which keeps the reset at the same point where it happens now. Each setter stores the value and calls only the method of its own button.

Keeping the setters apart matters. If setting _ImagenAceptar refreshed all three buttons, a form that had assigned an image directly to Cancelar after creation would lose it as a side effect of touching Aceptar. With one method per button, a direct assignment to one button is untouched by the properties of the other two.

With the same example under the new lines, the caller sets _ImagenAceptar to guardar. The setter stores it and the button shows it immediately. When the control is created, the expression yields guardar because the field is not null, so the picture survives. Cancelar and Salir have null fields and receive cancel_32x32 and salir, exactly the resources assigned today. If the caller later sets _ImagenAceptar to null, the button goes to mant_accept straight away.

A direct write to _Aceptar.Image before creation is still replaced, by the chosen picture if there is one and otherwise by the standard one. I leave that alone deliberately, since it is the present behaviour and existing forms may lean on it. The comment in OnCreateControl has to say so and point to the properties, otherwise it would describe only half of the rule. The description at the top of the class should mention the option too, as that is where somebody writing a new dialog looks first.

Some details of the properties need settling. The getter returns the choice and not the picture currently on the button, so null reads back as null and a caller can tell whether anything was chosen. The form does not dispose of a picture it is given, because the same image may be shared between dialogs, and the caller remains its owner. Nor does it scale the picture, so a caller should pick one that suits the button. I also mark the properties with a default value of null, so that the forms designer does not write a pointless null assignment into each derived form.

As for compatibility, the additions take nothing away: the three accessors keep their type and meaning. Subclasses already have members with names close to these; frmDevDep, for instance, calls _Aceptar() as a method, so it probably hides the inherited accessor with one of its own. The new names are distinct from _Aceptar, _Cancelar and _Salir, and a subclass that happened to declare _ImagenAceptar itself would get a hiding warning and not a compile error. The private method names cannot disturb a subclass.

A test should create a dialog with nothing chosen and check that the buttons get the three standard pictures. It should then set each property before creation, force creation, and check that the chosen image is the same object on the button afterwards while the other two buttons keep the standard ones. Further cases are setting a property after creation, setting it back to null, and writing directly to _Aceptar.Image before creation, which must still be replaced. The last one protects existing forms, so I would not leave it out.

@@ -5,6 +5,8 @@
  * flag decides which buttons show: Aceptar and Cancelar when editable, Salir alone when read-only.
  * On Load this visibility is applied and the buttons are resized. Subclasses can call
  * EvaluarVisibilidadBotones again after changing _ReadOnly.
+ * Each button shows a standard image unless another one is chosen through _ImagenAceptar,
+ * _ImagenCancelar or _ImagenSalir; null in any of them means the standard image.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,59 @@
             get { return this.btDocAceptar1; }
         }
 
+        private System.Drawing.Image imagenAceptar;
+
+        // Image chosen for Aceptar, or null to show the standard one. It can be set before or
+        // after the control is created. The caller keeps ownership: the form never disposes it.
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Image _ImagenAceptar
+        {
+            get { return this.imagenAceptar; }
+            set
+            {
+                this.imagenAceptar = value;
+                this.AplicarImagenAceptar();
+            }
+        }
+
         public ewbutton _Cancelar
         {
             get { return this.btDocCancelar1; }
         }
 
+        private System.Drawing.Image imagenCancelar;
+
+        // Image chosen for Cancelar, or null to show the standard one. Same rules as
+        // _ImagenAceptar.
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Image _ImagenCancelar
+        {
+            get { return this.imagenCancelar; }
+            set
+            {
+                this.imagenCancelar = value;
+                this.AplicarImagenCancelar();
+            }
+        }
+
         public ewbutton _Salir
         {
             get { return this.btSalir1; }
+        }
+
+        private System.Drawing.Image imagenSalir;
+
+        // Image chosen for Salir, or null to show the standard one. Same rules as
+        // _ImagenAceptar.
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Image _ImagenSalir
+        {
+            get { return this.imagenSalir; }
+            set
+            {
+                this.imagenSalir = value;
+                this.AplicarImagenSalir();
+            }
         }
 
         #endregion
@@ -50,10 +97,12 @@
         protected override void OnCreateControl()
         {
             // The images are set again when the control is created, after the constructor has run,
-            // so any image put on these protected buttons in between is replaced.
-            this.btDocAceptar1.Image = brinoria.images.Properties.Resources.mant_accept;
-            this.btDocCancelar1.Image = brinoria.images.Properties.Resources.cancel_32x32;
-            this.btSalir1.Image = brinoria.images.Properties.Resources.salir;
+            // so any image put directly on these protected buttons in between is replaced. To
+            // keep another image, choose it through _ImagenAceptar, _ImagenCancelar or
+            // _ImagenSalir.
+            this.AplicarImagenAceptar();
+            this.AplicarImagenCancelar();
+            this.AplicarImagenSalir();
 
             base.OnCreateControl();
         }
@@ -80,6 +129,22 @@
         #endregion
 
         #region Métodos
+
+        // Each method touches only its own button, so choosing one image leaves the others alone.
+        private void AplicarImagenAceptar()
+        {
+            this.btDocAceptar1.Image = this.imagenAceptar ?? brinoria.images.Properties.Resources.mant_accept;
+        }
+
+        private void AplicarImagenCancelar()
+        {
+            this.btDocCancelar1.Image = this.imagenCancelar ?? brinoria.images.Properties.Resources.cancel_32x32;
+        }
+
+        private void AplicarImagenSalir()
+        {
+            this.btSalir1.Image = this.imagenSalir ?? brinoria.images.Properties.Resources.salir;
+        }
 
         protected void EvaluarVisibilidadBotones(bool habilitarBotones = false)
         {
